Every entry under "objects" has to spell out all of its values, so the levels of one building repeat nearly everything and drift apart when one copy is missed. Let an entry name another with "BasedOn" and state only what differs, through any number of steps. A null should put an inherited value back to its default. Entries marked "Abstract": true should only serve as a base and never become a template. Product ids must not be inherited. An unknown or circular base should fail the load with a clear message and keep the templates already loaded. Existing configs must load as before.

Init walks the "objects" section and treats each entry as complete in itself. It casts the entry's value to a dictionary, reads "Class" from it to pick the type, and the instance then reads its fields from that same dictionary. Nothing connects one entry to another, so whatever two entries have in common must be written twice.

That is awkward for this kind of data. The store shows a template's build time and checks its cost, and the world code takes health and display scale from it, so a building with several levels needs a full entry per level even when only a few numbers move. A value corrected in one level and forgotten in the next is still a valid config, and nothing at load time points at the difference.

Take a small example. An entry mirror_1 has "Class": "BeamReflectorObjectTemplate", "Name": "Mirror" and "Health": 500, and mirror_2 has only "BasedOn": "mirror_1" and "Health": 800. Today the "BasedOn" key means nothing to Init. For mirror_2, cls comes back null, so the type is plain ObjectTemplate, and the name is read from a dictionary that has no "Name", which probably gives null. With the new code the dictionary for mirror_2 holds the class and name of mirror_1, its own health of 800 and its own "BasedOn", so it becomes a beam reflector named Mirror.

I want to do this on the raw dictionaries, before any template exists. The alternative is to create the base template first and copy its fields into the derived one. That needs a copy of every field, has to be extended by each subclass chosen through "Class", and cannot tell a value that is absent from one that is deliberately zero. Merging dictionaries keeps that distinction, because a key is either there or not, and the virtual init goes on reading one flat entry without knowing about bases at all.

The merge starts from a copy of the base's resolved data and lays the entry's own keys over it. I replace values whole: an entry that gives its own "Cost" replaces the entire list, not single positions. Merging lists by index would be hard to read in the config and would leave no way to shorten one.

There has to be a way to say that a value should not be taken over. An explicit null drops the key from the merged data, so init sees an entry that never had it and applies whatever default it uses for a missing key. I prefer dropping the key to storing the null, because a reader that only checks whether a key is present would otherwise take the null for a real value. A null in an entry without a base keeps its present treatment, since such an entry is not merged.

Some keys must not travel. "BasedOn" and "Abstract" describe the entry that carries them: if "Abstract" were inherited, everything built on an abstract base would vanish too. "ProductId" is the third. It says which product a shop item sells, and a variant that silently took its base's id would offer the wrong product. With the id left out of inheritance, a forgotten one is simply missing, which is much easier to notice. Price and product type do pass on, since variants may well share them.

The abstract flag is there because shared values often belong to no real building. Without it, a pure base would sit in Templates as an ordinary object, and any code that goes through all templates would probably offer it or count it. Init skips such an entry before it looks at the class, so it needs no prefab or name. The consequence is that getTemplate returns null for its id, and I say so in the comment there.

Bases can have bases, and the section gives no promise about order, so an entry may appear before the one it builds on. I resolve recursively and keep each result by id, which makes order irrelevant and handles every entry once. The ids currently being resolved are kept in a list. If the base is already in that list, the config is circular, and I throw an ArgumentException that spells out the path. With a based on b and b based on a, starting from a, the message ends in "a > b > a". An entry naming itself is the shortest case and is caught by the same check, because its id goes into the list before its base is looked up.

A base that does not exist also throws, and names both ids. Ignoring it would leave an entry with most of its values missing, and that would surface much later as a building without a prefab or health. A failed load is the better place to learn of a typing error, and ArgumentException is the ordinary .NET type for a bad value.

Timing matters here. Templates is reassigned before the loop, so a failure inside the loop leaves it partly filled. I resolve all entries before that assignment, which means a bad base leaves the templates from an earlier load untouched. I do not move the assignment itself: a subclass may look up templates while it reads its own fields, and probably expects to find the ones loaded just before it. Failures later in the loop therefore behave as they do now.

One consequence deserves a comment more than a rule. An entry that brings its own "Template" but inherits "DisplayTemplate" still shows the base's prefab in menus. I considered dropping the inherited display prefab automatically in that case, but a hidden link between two keys is harder to predict than the general rule, and the author can set "DisplayTemplate" to a new value or to null. The promotion comment gets a similar remark: an override works on the template it names, and those based on it keep the price they loaded with.

Existing configs should see no difference. An entry without "BasedOn" is handed on as the very same dictionary, and the loop still follows the order of the section. The config that was passed in is never written to, because the merge works on a copy. What still has to be checked is that no current entry already uses "BasedOn" or "Abstract" for something else, and that no other code reads the "objects" section directly, since it would see only what each entry states itself.

Tests should pin down the mirror example, including the concrete type, and a three-step chain whose entries are listed in reverse order. They should also cover a null that restores a default, a "ProductId" that stays with its owner, and an abstract base that is absent from Templates while the entry built on it is present. For the failures, an unknown base, a self-reference and a two-entry circle should each throw, with Templates still the same object as before the call. A last case should load entries without either key and compare names and types with what they give today.

@@ -4,6 +4,11 @@
 {
 	// Buildings and other placed objects from config["objects"], keyed by id: prefab, state
 	// machines, weapon, costs and, for shop items, the product.
+	//
+	// An entry can build on another one: "BasedOn" names the entry whose values it takes over, and
+	// it then states only what differs. A value is replaced as a whole (lists are not merged), and
+	// null puts an inherited value back to its default. A base can itself be based on an entry.
+	// An entry with "Abstract": true only serves as a base; no template is made from it.
 	public class ObjectTemplate : SettingsReader
 	{
 		public class CreationTemplate
@@ -11,6 +16,9 @@
 			public float Percent;
 			public string Template;
 		}
+
+		// Keys that belong to one entry alone and do not pass to the entries based on it.
+		private static readonly string[] OWN_KEYS = { "BasedOn", "Abstract", "ProductId" };
 
 		public static Dictionary<string, ObjectTemplate> Templates = new Dictionary<string, ObjectTemplate>();
 
@@ -38,6 +46,8 @@
 		// The spawn wave (config "spawnWaves") a structure sends out in battle (SpawnerAI).
 		public string SpawnWave;
 		public combat.WeaponTemplate Weapon;
+		// What a shop item sells. Never inherited: an entry based on a shop item names its own
+		// product, so that a forgotten id cannot sell the product of the base.
 		public string ProductId;
 		public string ProductType;
 		public string InitName;
@@ -54,13 +64,17 @@
 		private string m_displayTemplate;
 		private bool m_displayPristine;
 
+		// Loads all entries. The bases are resolved before Templates is replaced, so an unknown or
+		// circular "BasedOn" leaves the templates loaded earlier as they were.
 		public static void Init(Dictionary<string, object> config)
 		{
 			Dictionary<string, object> section = getSection(config, "objects");
+			Dictionary<string, Dictionary<string, object>> resolved = resolveEntries(section);
 			Templates = new Dictionary<string, ObjectTemplate>(section.Count);
 			foreach (KeyValuePair<string, object> entry in section)
 			{
-				Dictionary<string, object> data = (Dictionary<string, object>)entry.Value;
+				Dictionary<string, object> data = resolved[entry.Key];
+				if (getPossibleBool(data, "Abstract")) continue;
 				string cls = getPossibleString(data, "Class");
 				System.Type type = cls == null ? typeof(ObjectTemplate) : System.Type.GetType("settings." + cls);
 				if (type == null || !typeof(ObjectTemplate).IsAssignableFrom(type))
@@ -74,7 +88,71 @@
 			}
 		}
 
-		// Reads the entry; a subclass ("Class") reads its own fields after these.
+		// The data of every entry in the section by id, completed with what it takes from its base.
+		private static Dictionary<string, Dictionary<string, object>> resolveEntries(Dictionary<string, object> section)
+		{
+			Dictionary<string, Dictionary<string, object>> resolved = new Dictionary<string, Dictionary<string, object>>(section.Count);
+			List<string> chain = new List<string>();
+			foreach (string id in section.Keys)
+			{
+				resolveEntry(id, section, resolved, chain);
+			}
+			return resolved;
+		}
+
+		// Resolves one entry, its base first. chain holds the ids that are being resolved, each
+		// followed by its base; a base that is already in it closes a circle.
+		private static Dictionary<string, object> resolveEntry(string id, Dictionary<string, object> section,
+			Dictionary<string, Dictionary<string, object>> resolved, List<string> chain)
+		{
+			Dictionary<string, object> data;
+			if (resolved.TryGetValue(id, out data)) return data;
+
+			data = (Dictionary<string, object>)section[id];
+			string baseId = getPossibleString(data, "BasedOn");
+			if (baseId != null)
+			{
+				chain.Add(id);
+				if (chain.Contains(baseId))
+				{
+					throw new System.ArgumentException("circular object base: " + string.Join(" > ", chain.ToArray()) + " > " + baseId);
+				}
+				if (!section.ContainsKey(baseId))
+				{
+					throw new System.ArgumentException("unknown object base " + baseId + " for " + id);
+				}
+				data = inherit(resolveEntry(baseId, section, resolved, chain), data);
+				chain.RemoveAt(chain.Count - 1);
+			}
+			resolved[id] = data;
+			return data;
+		}
+
+		// The base's data overlaid with the entry's own. Works on a copy: the config stays as it is.
+		private static Dictionary<string, object> inherit(Dictionary<string, object> baseData, Dictionary<string, object> ownData)
+		{
+			Dictionary<string, object> merged = new Dictionary<string, object>(baseData);
+			foreach (string key in OWN_KEYS)
+			{
+				merged.Remove(key);
+			}
+			foreach (KeyValuePair<string, object> field in ownData)
+			{
+				if (field.Value == null)
+				{
+					// Without the key, init falls back to the default.
+					merged.Remove(field.Key);
+				}
+				else
+				{
+					merged[field.Key] = field.Value;
+				}
+			}
+			return merged;
+		}
+
+		// Reads the entry, with inherited values already filled in; a subclass ("Class", which is
+		// inherited too) reads its own fields after these.
 		protected virtual void init(Dictionary<string, object> data)
 		{
 			Name = getPossibleString(data, "Name");
@@ -122,6 +200,7 @@
 			}
 		}
 
+		// The template with this id; null if there is none, which includes abstract entries.
 		public static ObjectTemplate getTemplate(string id)
 		{
 			ObjectTemplate t;
@@ -130,6 +209,8 @@
 
 		// The prefab to show for a template in menus (DisplayTemplate, else Template), with its
 		// display name and whether it is shown in its pristine (unbuilt) look; null if none.
+		// An inherited DisplayTemplate also wins over an entry's own Template; such an entry sets
+		// its own DisplayTemplate, or null to show its Template.
 		public static string getTemplateDisplayName(ObjectTemplate template, ref string name, ref bool setPristine)
 		{
 			name = template.Name;
@@ -138,6 +219,7 @@
 		}
 
 		// Applies the promotion overrides (PromoSettings) for shop items: product id and price.
+		// An override reaches only the template it names, not the ones based on it.
 		public static void promoOnReady()
 		{
 			if (PromoSettings.Templates == null) return;
